The result of a site checking session can only be read piece by piece. Anyone who wants to know whether a site passed has to repeat the rules for every part: which lists must be empty, which flags must be set together, which Web.config results may be absent and how the QuatefenConfig.xml result is judged. A single Web.config result also cannot say which of its values failed, only how many. The session result should give one overall pass or fail verdict, name the checks that failed, and let each Web.config result report its own verdict and its failed keys.

Today `ExistingSiteChecksResult` is a bag of parts, and each check fills its own. There are seven internal lists of failed endpoints or folders, each behind an accessor. There is the public `missingPermissions` list, a set of booleans (`hasCommonDirectories`, `hasSiteDirectories`, `isHostsFileConfigured`, `isLog4netCorrect`, and the two web service flags), six `WebConfigCheckResult` fields and one `QuatefenConfigCheckResult`. Only the last of these has a verdict of its own, `fnConsolidatedResult`, which ands its two flags. Nothing answers the plain question of whether the whole session passed.

The form that shows the checks already holds the grouping rules. It tests the two directory flags together and the two web service flags together. It treats an empty list as success. It skips `workspace` and `adauth` when they are null, and it calls `fnConsolidatedResult` on the QuatefenConfig.xml result. Any other consumer that needs one verdict, such as a batch run over several sites or a summary line, would have to copy those rules and keep them in step. The rules describe what a session result means, so they belong next to the data.

I want one verdict method and one method that names the failed checks. The verdict is defined as "no failed checks". That way the two can never disagree, and the naming method is the single place that lists the rules. I call the verdict `fnConsolidatedResult`, the name `QuatefenConfigCheckResult` already uses for the same idea, so callers meet one convention. Each rule goes through a small private helper that adds the check's name when its condition is false. This keeps the rules one per line and easy to compare with the form. The order follows the form's grouping: endpoints, physical paths, bindings, SNI, SSL, directories, app pool users, permissions, hosts file, Web.config per application, QuatefenConfig.xml, log4net, reachable websites, web services.

I also considered a bare count of failures instead of names. A count cannot be shown to a user or logged in a useful way, and with names the count is simply the list's `Count`. So names win, and the verdict stays a boolean.

The Web.config fields need care. The form checks `workspace` and `adauth` for null, which probably means those applications are not always present on a site. A null result therefore means "not checked", not "failed". I gather the non-null results in a public `fnGetWebConfigResults`, keyed by the field names as they stand (`manager`, `gwa`, `gwpHybrid`, `hybridTools`, `workspace`, `adauth`). This gives callers one way to walk over the checked applications instead of six null tests. The failed-checks list then names a failing application as "Web.config " followed by that key. I use the field names rather than inventing display names, because they are the only names the type itself knows.

The QuatefenConfig.xml result is handled the other way round. The form dereferences it without a null test, so the checking code probably always sets it. If it is null anyway, the file was never evaluated, and calling that a pass would hide a check that did not run. A null result therefore counts as a failure of "QuatefenConfig.xml". The booleans behave the same way: a flag that was never set stays false and reports as failed. I think that is the honest reading of a session that did not run a check.

`WebConfigCheckResult` gets two small members. `fnConsolidatedResult` is true when `fnGetCountOfFailedWebConfig` is zero. `fnGetFailedKeys` returns the keys whose value is false, using the `System.Linq` import the file already has. One edge case stays as it is: an empty `dictValues` counts as passed, the same as a zero count today. The checking code writes `"Web.config"` as false when the file cannot be read, so an unreadable file still fails through that key. The summaries of both classes are updated to describe the new verdicts.

Nothing existing changes. Every field, list and accessor keeps its name and behaviour, and the form's current reads compile and return what they return now. All the new members only read state and never modify any list, so calling them at any point of a session is safe.

Take a session where every list is empty, all six flags are true, `manager` holds `{"Web.config": false}`, the other five Web.config results are null, and the QuatefenConfig.xml result is readable and complete. Today a caller can only learn of the failure by checking `manager` itself. With the new members, `fnConsolidatedResult()` on the session returns false and `fnGetFailedChecks()` returns the single entry "Web.config manager". `manager.fnGetFailedKeys()` returns "Web.config" and `manager.fnConsolidatedResult()` is false. `fnGetWebConfigResults()` holds just the `manager` entry.

A freshly constructed result with nothing filled in gives a verdict of false. Its failed checks are Directories, Hosts file, QuatefenConfig.xml, log4net and Web services. The empty lists and the null Web.config results contribute nothing.

Tests should pin down both examples. They should also cover these cases: a fully passing session gives true and an empty list; a single false in one of the paired flags fails the whole pair under one name; a null `workspace` is left out of `fnGetWebConfigResults` while a non-null one with only true values passes; and `fnGetFailedKeys` lists exactly the false keys of a mixed dictionary.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the checks of one checking session found on a site; each check fills its own part.
-    /// The lists name the endpoints (host names) or folders that failed.
+    /// The lists name the endpoints (host names) or folders that failed. The session as a whole
+    /// passes only when every part passes; Web.config results that are null were not checked.
     /// </summary>
     public sealed class ExistingSiteChecksResult
     {
@@ -66,11 +67,80 @@
         {
             return listNotReachableWebsites;
         }
+
+        /// <summary>
+        /// Whether every check of the session passed. Applications whose Web.config result is null
+        /// were not checked and do not count as failed; a missing QuatefenConfig.xml result does.
+        /// </summary>
+        public bool fnConsolidatedResult()
+        {
+            return fnGetFailedChecks().Count == 0;
+        }
+
+        /// <summary>
+        /// The names of the checks that failed, one entry per check; empty when all passed.
+        /// Web.config failures are named "Web.config " followed by the application.
+        /// </summary>
+        public List<string> fnGetFailedChecks()
+        {
+            List<string> listFailed = new List<string>();
+            fnAddIfFailed(listFailed, "Endpoints", listMissingEndpoints.Count == 0);
+            fnAddIfFailed(listFailed, "Physical paths", listMissingPhysicalPaths.Count == 0);
+            fnAddIfFailed(listFailed, "Bindings", listMissingBindings.Count == 0);
+            fnAddIfFailed(listFailed, "SNI", listMissingSni.Count == 0);
+            fnAddIfFailed(listFailed, "SSL", listMissingSsl.Count == 0);
+            fnAddIfFailed(listFailed, "Directories", hasCommonDirectories && hasSiteDirectories);
+            fnAddIfFailed(listFailed, "App pool users", listMissingAppPoolUsers.Count == 0);
+            fnAddIfFailed(listFailed, "Permissions", missingPermissions.Count == 0);
+            fnAddIfFailed(listFailed, "Hosts file", isHostsFileConfigured);
+            foreach (KeyValuePair<string, WebConfigCheckResult> pair in fnGetWebConfigResults())
+            {
+                fnAddIfFailed(listFailed, "Web.config " + pair.Key, pair.Value.fnConsolidatedResult());
+            }
+            fnAddIfFailed(listFailed, "QuatefenConfig.xml", quatefenConfigResult != null && quatefenConfigResult.fnConsolidatedResult());
+            fnAddIfFailed(listFailed, "log4net", isLog4netCorrect);
+            fnAddIfFailed(listFailed, "Reachable websites", listNotReachableWebsites.Count == 0);
+            fnAddIfFailed(listFailed, "Web services", isGwpWebServiceConfigured && isHybridToolsWebServiceConfigured);
+            return listFailed;
+        }
+
+        /// <summary>
+        /// The Web.config results filled in this session, by application; applications that were
+        /// not checked are left out.
+        /// </summary>
+        public Dictionary<string, WebConfigCheckResult> fnGetWebConfigResults()
+        {
+            Dictionary<string, WebConfigCheckResult> dictResults = new Dictionary<string, WebConfigCheckResult>();
+            fnAddIfChecked(dictResults, "manager", manager);
+            fnAddIfChecked(dictResults, "gwa", gwa);
+            fnAddIfChecked(dictResults, "gwpHybrid", gwpHybrid);
+            fnAddIfChecked(dictResults, "hybridTools", hybridTools);
+            fnAddIfChecked(dictResults, "workspace", workspace);
+            fnAddIfChecked(dictResults, "adauth", adauth);
+            return dictResults;
+        }
+
+        private static void fnAddIfFailed(List<string> listFailed, string strCheck, bool bPassed)
+        {
+            if (!bPassed)
+            {
+                listFailed.Add(strCheck);
+            }
+        }
+
+        private static void fnAddIfChecked(Dictionary<string, WebConfigCheckResult> dictResults, string strApplication, WebConfigCheckResult result)
+        {
+            if (result != null)
+            {
+                dictResults[strApplication] = result;
+            }
+        }
     }
 
     /// <summary>
     /// The Web.config check of one application: each value checked, by its key, and whether it
-    /// passed ("Web.config" itself when the file cannot be read).
+    /// passed ("Web.config" itself when the file cannot be read). The application passes when no
+    /// value failed.
     /// </summary>
     public sealed class WebConfigCheckResult
     {
@@ -79,6 +149,16 @@
         public int fnGetCountOfFailedWebConfig()
         {
             return dictValues.Count(v => !v.Value);
+        }
+
+        public bool fnConsolidatedResult()
+        {
+            return fnGetCountOfFailedWebConfig() == 0;
+        }
+
+        public List<string> fnGetFailedKeys()
+        {
+            return dictValues.Where(v => !v.Value).Select(v => v.Key).ToList();
         }
     }
 
